The over planet cannot be placed anywhere but x = 0 and z = 0. Every move it makes, rising, bouncing, falling and the parked spot while hidden, sets only the height and forces both horizontal coordinates back to zero. Even the x of -2.25 that GoUp starts it at is lost as soon as the rise begins. That makes it impossible to line the planet up with anything off the world's centre line without changing code. Designers should be able to choose a fixed horizontal spot for the planet in the inspector. A component with no setting should behave exactly as it does today.

The controller moves its transform only along y. Every eased height step goes through tempVec, a private Vector3 that starts at Vector3.zero. Only tempVec.y is ever written before it is assigned to myTrans.position. The snap-to-bound lines assign MAX_VEC or MIN_VEC directly, and both have x and z of 0. The parking line in Fall assigns MIN_VEC minus (0, 2.5, 0), which is (0, -5, 0). So every position the component writes, in Update, Rise and Fall, has x = 0 and z = 0. The header comment says this outright. The comment in GoUp says the same about the -2.25 it sets: that x holds only until Rise's first write resets it.

That is the gap. Whatever horizontal placement the planet has in the scene is thrown away on the first frame of movement. The planet can only ever travel on the vertical line through the origin. No caller can change that. LevelManager only calls GoUp and GoDown with a floor value, and the scene example only adds the component.

I want two public floats, horizontalX and horizontalZ, that fix the planet's x and z. Their default of 0 reproduces today's positions exactly. Plain public fields fit the file. bounceSpeed and myTrans are already exposed the same way, so the new values show up in the inspector next to them.

To make sure every write honours the new values, I want one private helper, AtHeight(float y). It fills tempVec's x and z from the two fields and its y from the argument, then returns it. Every position write becomes a call to AtHeight. That covers the eased steps in both bounce directions, the snaps to MAX_VEC.y and MIN_VEC.y, the eased steps in Rise and Fall, and the parking spot at MIN_VEC.y - 2.5f. Routing everything through one place matters more than the fields themselves. There are eight separate writes, and missing one would teleport the planet back to x = 0 at a bound or when it is hidden. Reusing tempVec inside the helper keeps the file's habit of not allocating a new Vector3 each frame.

The code offers another approach: read the current position's x and z and carry them through, as if tempVec were seeded from myTrans.position. I am not taking it. GoUp itself writes x = -2.25 and Fall's park line writes fixed values, so "current" x would depend on which of those ran last. The planet would then drift between -2.25 and wherever the scene put it. An explicit, configured spot is predictable. Changing MAX_VEC and MIN_VEC into public vectors would also be wrong. Their x and z are never meant to matter, and only their y values take part in the comparisons.

The comparisons stay untouched. Every check still reads myTrans.position.y against MAX_VEC.y, MIN_VEC.y or the min passed to Fall. The Lerp targets and rates stay the same: MAX_VEC.y + 0.2f at 1f and 2f, MIN_VEC.y - 0.2f at 1.2f, and MIN_VEC.y - 2.7f at 2.5f. So the timing of the rise, bounce and fall is identical, and only the horizontal coordinates change. Snapping to AtHeight(MAX_VEC.y) instead of MAX_VEC gives the same y of -1.5. With the default zeros it gives exactly MAX_VEC. The same holds for MIN_VEC at -2.5 and for the parking spot at -5.

An example: Rise running from y = -5 with a frame time of 0.02. The Lerp factor is 0.04, so the new y is -5 + (-1.3 - -5) * 0.04 = -4.852. With the fields at 0, the planet goes to (0, -4.852, 0) both now and after the change. With horizontalX set to 1.5, today it still goes to (0, -4.852, 0), and afterwards it goes to (1.5, -4.852, 0). It stays on x = 1.5 through the snap to -1.5, the whole bounce, the fall, and the hidden park at (1.5, -5, 0).

GoUp's initial placement at (-2.25, -5, 0) is kept as it is. Callers may rely on the planet starting from y = -5, and changing that one-off x is not what the option is for. Its comment has to change, though. Rise's first write no longer resets x to 0. It moves x and z to the configured values. The header comment's closing sentence also becomes false. Instead of saying tempVec forces x and z to 0, it should say that every move puts them at the two fields, which default to 0.

Edge cases: the fields are read on every write, so changing them in the inspector while the planet bounces moves it to the new spot on the next frame. I think that is the useful behaviour while tuning. Negative values and non-zero z work the same way as any other value, since nothing compares x or z. A component added at runtime with AddComponent, as the scene example does, gets 0 for both fields and behaves exactly as today. Existing serialized instances, such as the one LevelManager references, also pick up 0 for the new fields.

A test should pin three things. With default fields, the positions after GoUp, a few bounce frames and GoDown(-4.5f) match today's, including the parked (0, -5, 0). With horizontalX and horizontalZ set, every position across rise, bounce, snap and park keeps those two values while y follows the same sequence as with zeros. And GoDown still deactivates the game object once y drops below min. That last check confirms the Fall loop's exit condition, which reads only y, is unaffected.

@@ -2,8 +2,8 @@
  * Moves a planet vertically in world space. GoUp places it below and Rise eases it up to MAX_VEC,
  * after which Update bounces it between MAX_VEC and MIN_VEC. GoDown stops the bounce and Fall
  * eases it down until below the given minimum, then hides it. The "upCo" and "downCo" coroutines
- * each kill the other on start. Because tempVec only ever has y written, every move puts x and z
- * at 0.
+ * each kill the other on start. Every move puts x and z at horizontalX and horizontalZ, which
+ * default to 0, so the planet travels on a fixed vertical line that can be placed in the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,20 @@
     private bool shouldBounce, goingUp;
     public float bounceSpeed;
 
+    // Horizontal spot the planet keeps while it rises, bounces, falls and is parked.
+    public float horizontalX;
+    public float horizontalZ;
+
     public Transform myTrans;
+
+    // Builds a position at the given height on the planet's horizontal spot.
+    private Vector3 AtHeight(float y)
+    {
+        tempVec.x = horizontalX;
+        tempVec.y = y;
+        tempVec.z = horizontalZ;
+        return tempVec;
+    }
 
     void Update()
     {
@@ -29,21 +42,19 @@
             {
                 // Aiming 0.2 past each bound lets the eased Lerp actually cross it, since Lerp
                 // alone only nears its target.
-                tempVec.y = Mathf.Lerp(myTrans.position.y, MAX_VEC.y + 0.2f, 1f*Time.deltaTime);
-                myTrans.position = tempVec;
+                myTrans.position = AtHeight(Mathf.Lerp(myTrans.position.y, MAX_VEC.y + 0.2f, 1f*Time.deltaTime));
                 if(myTrans.position.y > MAX_VEC.y)
                 {
-                    myTrans.position = MAX_VEC;
+                    myTrans.position = AtHeight(MAX_VEC.y);
                     goingUp = false;
                 }
             }
             else
             {
-                tempVec.y = Mathf.Lerp(myTrans.position.y, MIN_VEC.y - 0.2f, 1.2f*Time.deltaTime);
-                myTrans.position = tempVec;
+                myTrans.position = AtHeight(Mathf.Lerp(myTrans.position.y, MIN_VEC.y - 0.2f, 1.2f*Time.deltaTime));
                 if(myTrans.position.y < MIN_VEC.y)
                 {
-                    myTrans.position = MIN_VEC;
+                    myTrans.position = AtHeight(MIN_VEC.y);
                     goingUp = true;
                 }
             }
@@ -53,7 +64,8 @@
     public void GoUp()
     {
         Timing.KillCoroutines("downCo");
-        // The x of -2.25 holds only until Rise's first write resets x to 0.
+        // The x of -2.25 holds only until Rise's first write moves x and z to horizontalX and
+        // horizontalZ.
         myTrans.position = new Vector3(-2.25f, -5, 0);
         Timing.RunCoroutine(Rise(), "upCo");
     }
@@ -62,11 +74,10 @@
     {
         while(true)
         {
-            tempVec.y = Mathf.Lerp(myTrans.position.y, MAX_VEC.y + 0.2f, Time.deltaTime*2f);
-            myTrans.position = tempVec;
+            myTrans.position = AtHeight(Mathf.Lerp(myTrans.position.y, MAX_VEC.y + 0.2f, Time.deltaTime*2f));
             if(myTrans.position.y > MAX_VEC.y)
             {
-                myTrans.position = MAX_VEC;
+                myTrans.position = AtHeight(MAX_VEC.y);
                 shouldBounce = true;
                 yield break;
             }
@@ -89,13 +100,12 @@
         {
             // The target y is -5.2, which the eased fall never quite reaches, so the loop ends
             // only if min lies above -5.2.
-            tempVec.y = Mathf.Lerp(myTrans.position.y, MIN_VEC.y - 2.7f, Time.deltaTime*2.5f);
-            myTrans.position = tempVec;
+            myTrans.position = AtHeight(Mathf.Lerp(myTrans.position.y, MIN_VEC.y - 2.7f, Time.deltaTime*2.5f));
             if(myTrans.position.y < min)
             {
                 gameObject.SetActive(false);
-                // Parks it at y -5, out of the bounce range, while hidden.
-                myTrans.position = MIN_VEC - new Vector3(0,2.5f,0);
+                // Parks it at y -5, out of the bounce range, on its horizontal spot while hidden.
+                myTrans.position = AtHeight(MIN_VEC.y - 2.5f);
                 yield break;
             }
             yield return 0f;
